If the slot is torn down while the start popup is still on screen, the component does not let go cleanly. Whoever heard that the popup opened hears that it closed only if the popup is released later, and then the after-popup hook runs on a component that is already unsubscribed. The handler that decides whether to show the popup also stays attached if the init state was never entered. Unsubscribing should end all of this: listeners get the closed message at once and only once, the hook is skipped, and nothing stays attached. The normal popup flow must stay as it is.

The idle trigger handler is async void. When the popup is enabled it sends PopupIsOpened, awaits ShowPopup, calls AfterShowPopup and sends PopupIsClosed. Everything after the await depends on somebody releasing the popup, and nothing links that wait to the life of the component. Unsubscribe detaches the InitToIdle handler, which stops new popups, but a handler already suspended at the await knows nothing about it.

That leaves two bad outcomes when teardown arrives in the middle. If the popup is never released, PopupIsOpened has no matching PopupIsClosed, and any listener that holds something back between the two messages keeps holding it. If the popup is released afterwards, the continuation runs AfterShowPopup on an unsubscribed component and then reads MachineEnvironment. Unsubscribe already guards against a null GameStateMachine, so the environment is probably not safe to rely on by then either. Slot235StartSlotPopupComponent overrides the hook, so there is real subclass code that can run too late.

There is a smaller leak of the same kind. Subscribe attaches InitGameOnParamedEntering, and only that handler's first run detaches it. If the component is unsubscribed before InitGame is entered, the handler stays on the state machine, and a second Subscribe attaches it again. Unsubscribe should remove it next to the InitToIdle handler, inside the same null guard. When the one-shot has already fired, removing it again is harmless, because detaching an absent handler from an ordinary event does nothing.

For the open popup I want Unsubscribe itself to send the closing message, not wake the suspended handler and let it finish. Waking it would mean racing the popup task against a completion source, and whether the continuation runs inside Unsubscribe or is posted for later would depend on the synchronization context. The message could then go out after base.Unsubscribe, which is the situation I am trying to avoid. Cancelling the task that ShowPopup returns is worse still: Slot238StartSlotPopupComponent awaits ShowPopup(false, "show") on its own and would meet an exception it does not expect today. So ShowPopup keeps its signature and its behaviour.

The component therefore remembers which popups it has announced and not yet closed. Each entry is the delegate that sends PopupIsClosed for that popup. The delegate captures the event aggregator when the popup opens, so sending the message never depends on MachineEnvironment being intact later. After the await, the handler tries to remove its own entry. If the entry is there, the flow continues as before: the hook, then the message. If it is gone, Unsubscribe has already closed that popup and the handler returns.

I prefer a list to a single field or a flag. If InitToIdle fires twice while a popup is open, the present code sends two opened messages and, once both are released, two closed ones. One field would be overwritten by the second show and the first would lose its closing message. A flag has a different fault: after an unsubscribe and a new subscribe, a late release of the old popup could pass for the end of the new one. Each run of the handler creates its own closure, so the entries compare as different and neither mix-up can happen.

Take an enabled popup that is open when Unsubscribe is called and is released a moment later. Under the present lines the messages are PopupIsOpened, nothing during Unsubscribe, then the hook and PopupIsClosed after the release. Under the new lines they are PopupIsOpened, then PopupIsClosed during Unsubscribe, and the release produces nothing. With no teardown in between, both versions give PopupIsOpened, the hook, PopupIsClosed. With _isEnable false, both send nothing.

Order matters in a few spots. The closing messages go out after the state machine handlers are detached and before base.Unsubscribe, so a listener that reacts to the message cannot trigger another popup here. The list is copied and emptied before anything is sent, which means a nested Unsubscribe finds no entries and cannot send a second closed message. In the handler, the entry is removed before AfterShowPopup runs, so a hook that unsubscribes the component does not cause a duplicate.

If ShowPopup fails, the exception leaves the handler as it does now and no closed message follows at that moment. The entry stays in the list, though, so Unsubscribe later balances the opened message. I consider that an improvement. What this does not do is take the popup off the screen: its receiver owns the visual, and whether it cleans up on teardown still has to be checked. The comment on the hook has to say that it is skipped in this case, since it currently reads as if it always runs.

Tests should pin down the message order for a normal show, a single PopupIsClosed when Unsubscribe comes before the release, and no hook call or further message when the release comes afterwards. One more should unsubscribe before InitGame is entered, then enter it and confirm that IsEnable is not consulted. A last one should reopen after a resubscribe, release the old popup, and check that the new one still counts as open.

@@ -3,9 +3,13 @@
  * spin is a bonus or scatter. Entering InitGame makes that decision once and then unsubscribes
  * itself. The idle trigger then sends PopupIsOpened and hands an awaiter to the StartSlotPopup
  * message. After waiting on it, it runs the AfterShowPopup hook and sends PopupIsClosed.
+ * Unsubscribing while a popup is still open sends its PopupIsClosed at once and skips the hook;
+ * a later release of that popup then has no effect here.
  */
 namespace TelmeRia.Slot.SlotCommon
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using TelmeRia.Core;
 	using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -24,6 +28,10 @@
 		
 		private bool _isEnable;
 
+		// One entry per popup announced as opened and not yet as closed. Invoking an entry sends
+		// the PopupIsClosed that belongs to it.
+		private readonly List<Action> _openPopups = new List<Action>();
+
 		public StartSlotPopupComponent(string animName = "anim")
 		{
 			_animName = animName;
@@ -41,7 +49,11 @@
 			if (GameStateMachine != null)
 			{
 				GameStateMachine.InitToIdle.Triggered -= ToIdleOnTriggered;
+				// Still attached if InitGame was never entered.
+				GameStateMachine.InitGame.ParamedEntering -= InitGameOnParamedEntering;
 			}
+
+			CloseOpenPopups();
 
 			base.Unsubscribe();
 		}
@@ -61,12 +73,39 @@
 		
 		private async void ToIdleOnTriggered(Event @event)
 		{
-			if (_isEnable)
+			if (!_isEnable)
 			{
-				MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-				await ShowPopup(true, _animName);
-				AfterShowPopup();
-				MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+				return;
+			}
+
+			// Captured now, so that closing does not depend on MachineEnvironment during teardown.
+			var eventAggregator = MachineEnvironment.EventAggregator;
+			Action sendPopupIsClosed = () => eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+
+			_openPopups.Add(sendPopupIsClosed);
+			eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+
+			await ShowPopup(true, _animName);
+
+			if (!_openPopups.Remove(sendPopupIsClosed))
+			{
+				// Unsubscribe has already closed this popup.
+				return;
+			}
+
+			AfterShowPopup();
+			sendPopupIsClosed();
+		}
+
+		private void CloseOpenPopups()
+		{
+			// Emptied before sending, so a nested Unsubscribe cannot close a popup twice.
+			var openPopups = _openPopups.ToArray();
+			_openPopups.Clear();
+
+			foreach (var sendPopupIsClosed in openPopups)
+			{
+				sendPopupIsClosed();
 			}
 		}
 
@@ -83,6 +122,7 @@
 
 		/// <summary>
 		/// Hook for subclasses, called after the popup finishes and before PopupIsClosed is sent.
+		/// It is not called for a popup that was still open when the component was unsubscribed.
 		/// </summary>
 		protected virtual void AfterShowPopup()
 		{
